Code holding an ADO recordset as `_Recordset` can open, save and close it and reach its fields, but only for the row the recordset happens to be on. There is no typed way to step through the rows or tell when they run out. Callers should be able to rewind, advance and test for either end through `_Recordset`, with existing calls unaffected.

The `_Recordset` declaration exposes `Fields`, `Close`, `Open` and `Save`, and nothing that concerns the current row. `Fields` always speaks for one row, so without a way to move, a caller holding this interface can read a single record and no more. The program already matches an object against `_Recordset` and saves it to a stream in ADTG format, so recordsets clearly reach managed code through this type. Anyone who wants to look at the rows has to fall back on `dynamic` or reflection, which gives up the checking these declarations are there to provide.

The smallest set that makes a complete loop is `BOF`, `EOF`, `MoveFirst` and `MoveNext`. `EOF` and `MoveNext` carry the loop, `MoveFirst` lets a caller start from a known position, and `BOF` together with `EOF` identifies an empty recordset. I leave out `RecordCount`: with some cursors ADO cannot give a real count, and its width may differ between 32-bit and 64-bit ADO, so it deserves its own look. Backward movement is not needed for reading rows either.

The members belong on `_Recordset` itself. It is dispatch-only, so each call is resolved by its DispId, and declaring four more members next to `Close` cannot shift what 1014 means. Placing them lower in the chain, on `Recordset15` for example, would probably make them depend on slot order, and then every member ahead of them would have to be declared too. The identifiers are the ones ADO's type library assigns: 1002 for `BOF`, 1006 for `EOF`, 1018 for `MoveNext` and 1020 for `MoveFirst`. The compiler cannot verify these numbers, so a wrong one would only show at run time.

Take a recordset with three rows, positioned on the first. Today `recordSet.EOF` on a `_Recordset` variable does not compile. With the new members `EOF` is false, stays false after one and after two calls to `MoveNext`, and becomes true after the third. For a recordset with no rows, `BOF` and `EOF` are both true from the start, so a `while (!recordSet.EOF)` loop never enters its body. `MoveFirst` on such a recordset is an error in ADO, and the comment on it says to check both flags first. The file's opening comment names the members called by DispId, so it has to include the new ones.

A test should use a real ADO recordset, since only that proves the DispIds. It should walk three rows and collect their values, rewind with `MoveFirst` and read the first value again, and check both flags on an empty recordset. Callers that only use what exists now need no change. One thing still to check is whether any class elsewhere implements `_Recordset` in managed code, because it would then have to supply the four members; for an imported COM interface that is unlikely.

@@ -2,7 +2,8 @@
  * Declares embedded COM interop types for ADO recordsets: three enums and a chain of interfaces,
  * Recordset15, Recordset20, Recordset21 and then _Recordset. Each level redeclares Fields with
  * new, so the default member at dispatch id 0 can be reached through every interface in the chain.
- * _Recordset is a dispatch-only interface, so Close, Open and Save are called by their DispId
+ * _Recordset is a dispatch-only interface, so its row position members (BOF, EOF, MoveFirst and
+ * MoveNext) as well as Close, Open and Save are called by their DispId
  * values rather than by slot order. No member has a body: InternalCall with Runtime code type
  * means the runtime supplies the COM call. TypeIdentifier lets these types be matched by GUID and
  * name to the full interop types.
@@ -77,6 +78,38 @@
 	    [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	    [DispId(1014)]
 	    void Close();
+	    /// <summary>
+	    /// True when the position is before the first row. BOF and EOF are both true when the
+	    /// recordset has no rows.
+	    /// </summary>
+	    [DispId(1002)]
+	    bool BOF {
+	        [DispId(1002)]
+	        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+	        get;
+	    }
+	    /// <summary>
+	    /// True when the position is after the last row, so Fields has no current row to read.
+	    /// </summary>
+	    [DispId(1006)]
+	    bool EOF {
+	        [DispId(1006)]
+	        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+	        get;
+	    }
+	    /// <summary>
+	    /// Moves to the next row. Moving on from the last row sets EOF.
+	    /// </summary>
+	    [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+	    [DispId(1018)]
+	    void MoveNext();
+	    /// <summary>
+	    /// Moves to the first row. ADO raises an error when there are no rows, so check BOF and EOF
+	    /// first.
+	    /// </summary>
+	    [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+	    [DispId(1020)]
+	    void MoveFirst();
 	    /// <summary>
 	    /// Source and ActiveConnection are marshalled as VARIANTs and may be left out. CursorType,
 	    /// LockType and Options default to -1.
